The settings profile menu on the language selection page lists profiles in whatever order the download delivers them, so finding one in a long list means reading every entry. Please list the profiles alphabetically, ignoring case and following the sorting rules of the UI language selected on the page. When the user selects another language, the menu should be reordered to suit, and its fixed leading entries should be shown in the current texts. Whatever the user had already picked must stay picked, and saving must still import exactly that profile. The public Languages list should keep its download order.

The profile menu is filled once, inside ApplyLanguages. It starts with the two fixed texts from ResourceStrings2.mij() and ResourceStrings2.mxl(), possibly drops the second, and then walks Languages and appends each Name as it comes. Nothing there orders the names, so the menu shows exactly the sequence of the payload. Whether that sequence is ever sensible is up to whoever produces the download, and this page should not depend on it for something the user has to search by eye.

The page also knows something the download cannot: which UI language is selected at the moment. Alphabetical order is not one universal order, because accented letters sort differently from language to language. A fixed sort on the producing side would therefore be right for some users only. The selected culture is available from cultureList, so the sorting belongs here, and it has to be done again when that selection changes.

The obvious short solution is to sort Languages itself before building the menu. I don't want that. Languages is a public field that directly takes the payload list, so sorting in place would reorder a list that the download side may still hold, and would change what any reader of the field gets. The requirement is that it stays in download order, so the order of the menu needs to be kept separately.

I keep that order as a list of integers, menuOrder, where each element is a position in Languages. A second list of EmbeddedFile objects would work too, but then keeping the user's pick across a re-sort means finding the same object again, which depends on how EmbeddedFile compares and on whether it can be null. A position in Languages is unambiguous even when two profiles share a name, and -1 is a natural value for no profile.

The mapping from menu to list is the delicate part. Today OnPrimaryChanged subtracts an offset of 2, or 1 when defaultOptionRemoved is true, and uses the result directly as an index into Languages. Once the menu is sorted, that direct use would import the wrong profile. The subtraction must yield a position in menuOrder, and the value stored there must be the index into Languages. I put this in GetSelectedProfileIndex so that saving and re-sorting share one interpretation of the menu value.

The offset itself is then needed in two directions: subtracting it to read the pick, and adding it to set the menu again. GetFixedEntryCount returns 1 or 2 from defaultOptionRemoved, and both directions use it. The outer condition in OnPrimaryChanged stays as it is, so value 1 still imports nothing while the default entry is present, and the IsIndexValid check still stands before the profile is read.

A concrete case helps. Suppose the payload holds Zebra, Apfel and Ärger in that order and the default entry is kept. The present menu has the two fixed entries, then Zebra, Apfel, Ärger at values 2, 3 and 4. Picking value 3 gives 3 minus 2, so index 1, and Languages[1] is Apfel. That is correct, but the list is plainly not alphabetical.

With German selected, the new menu reads Apfel, Ärger, Zebra and menuOrder is 1, 2, 0. Picking value 3 now gives position 1, which holds 2, and Languages[2] is Ärger, matching the text on screen. If the user then switches to Swedish, where Ä sorts after Z, the order becomes Apfel, Zebra, Ärger and menuOrder is 1, 0, 2. Ärger has moved to position 2, so the menu value has to become 4.

That example shows why the pick must be translated and not merely left alone. Value 3 under the Swedish order would be Zebra, and the user would save a profile they never chose. OnLanguageChanged therefore reads the selected position in Languages before refilling, looks it up in the new order afterwards, and sets the menu to that place plus the fixed entry count. If a fixed entry was selected, the lookup returns -1 and the old value, 0 or 1, is set again unchanged.

OnLanguageChanged can run before the profiles arrive, when Languages is still null, and a payload can also be an empty list. In both cases there is nothing to order, so the handler returns after ApplyTexts and leaves the menu untouched. That guard matters because ApplyLanguages only fills the menu when the count is above zero, and a language change should not start filling it in the other cases.

Refilling also takes care of the fixed entries. They come from resource strings, yet at present OnLanguageChanged only calls ApplyTexts and does nothing to the menu itself. Because FillProfileMenu reads those strings each time, they are renewed along with the order. The second one is added only while defaultOptionRemoved is false, which gives the same menu as adding it and removing it again. ApplyLanguages must set that flag before filling, and it does.

For the comparison I use StringComparer.Create with the selected culture and case ignored, so that zebra does not end up in a separate block from Zebra. If the list has no selected culture yet, CurrentUICulture is a reasonable fallback. List.Sort does not promise to keep equal elements in place, so two names that compare equal are separated by their position in Languages. Without that, identical names could trade places on a language change for no visible reason.

One thing I still have to check is how the menu control reacts to SetItems when something is already selected. It may keep the number, clear it or clamp it. I read the value before the items are replaced and always set it afterwards, so none of those should matter. Opening the page needs nothing new from its creator: it is constructed with a single folder model in ProjectActions and refreshed, and the constructor signature is not involved.

Tests should pin the mapping, not just the look. With the three names above I want the menu text at a value to match the profile that gets imported, with the default entry kept and with it removed. A German to Swedish switch with Ärger picked should move the value from 3 to 4, or from 2 to 3 with the default entry removed, and still import Languages[2]. Value 0 should survive a switch, duplicate names should stay in download order, and Languages should be in payload order throughout.

@@ -4,6 +4,7 @@
  * their texts. It then registers ValidateSelection as a close handler and starts an asynchronous
  * profile download. PostStatus and ApplyLanguages receive that download's progress and result;
  * both move their work onto the UI thread and fill the profile menu and the Languages list.
+ * OnLanguageChanged refreshes the texts and re-sorts the profile menu for the selected language.
  * OnPrimaryChanged maps the chosen menu index back to Languages, imports that profile, applies the
  * chosen culture and saves the settings.
  */
@@ -17,13 +18,13 @@
 {
     /// <summary>
     /// Set only by ApplyLanguages from the download payload. Menu entries after the fixed leading
-    /// entries map to this list in order.
+    /// entries map to this list through menuOrder; the list itself keeps the download order.
     /// </summary>
     public List<EmbeddedFile> Languages;
 
     /// <summary>
     /// Becomes true when ApplyLanguages drops the second fixed menu entry. This changes the
-    /// menu-to-list offset in OnPrimaryChanged from 2 to 1.
+    /// offset returned by GetFixedEntryCount from 2 to 1.
     /// </summary>
     private bool defaultOptionRemoved = false;
 
@@ -39,6 +40,12 @@
     /// The profile menu. Entry 0 is always the first fixed entry, which ValidateSelection rejects.
     /// </summary>
     private IIntSetting profileChoice;
+
+    /// <summary>
+    /// Positions in Languages, in the order in which the menu shows the profiles after its fixed
+    /// entries. Filled by FillProfileMenu.
+    /// </summary>
+    private readonly List<int> menuOrder = new List<int>();
 
     private IColorItem statusItem;
 
@@ -184,6 +191,56 @@
     {
         // Re-runs ApplyTexts so every label is refreshed after the culture selection changes.
         this.ApplyTexts();
+        if (this.Languages == null || this.Languages.Count == 0)
+        {
+            return;
+        }
+        // A picked profile may move to another menu position, so it is remembered by its position
+        // in Languages. A fixed entry keeps its menu value.
+        int choice = this.profileChoice.GetValue2();
+        int selected = this.GetSelectedProfileIndex();
+        this.FillProfileMenu();
+        if (selected >= 0)
+        {
+            choice = this.menuOrder.IndexOf(selected) + this.GetFixedEntryCount();
+        }
+        this.profileChoice.SetValue(choice);
+    }
+
+    /// <summary>
+    /// Sorts the profiles by name under the rules of the selected language and replaces the menu
+    /// items. The caller sets the menu value afterwards.
+    /// </summary>
+    private void FillProfileMenu()
+    {
+        CultureInfo culture = this.cultureList.FSelectedObject ?? CultureInfo.CurrentUICulture;
+        StringComparer comparer = StringComparer.Create(culture, true);
+        this.menuOrder.Clear();
+        for (int i = 0; i < this.Languages.Count; i++)
+        {
+            this.menuOrder.Add(i);
+        }
+        this.menuOrder.Sort(delegate (int left, int right)
+        {
+            int result = comparer.Compare(this.Languages[left].Name, this.Languages[right].Name);
+            // List.Sort is not stable, so equal names fall back to the download order.
+            return result != 0 ? result : left.CompareTo(right);
+        });
+        // The fixed entries always come first, ahead of the profile names; GetFixedEntryCount
+        // depends on this order.
+        List<string> list = new List<string>
+        {
+            ResourceStrings2.mij()
+        };
+        if (!this.defaultOptionRemoved)
+        {
+            list.Add(ResourceStrings2.mxl());
+        }
+        foreach (int index in this.menuOrder)
+        {
+            list.Add(this.Languages[index].Name);
+        }
+        this.profileChoice.SetItems(list);
     }
 
     protected override void OnSecondaryChanged(object sender, EventArgs e)
@@ -192,21 +249,26 @@
 
     /// <summary>
     /// Menu layout with the default entry kept is [fixed0, fixed1, p0, p1, …], so index 1 imports
-    /// nothing and index i maps to Languages[i-2]. With it removed the layout is [fixed0, p0, …],
-    /// so index 1 is a profile and the offset is 1. For example, if removed and choice is 3, index
-    /// 3-1=2 gives Languages[2]. Index 0 yields -2 or -1, and that is left to the IsIndexValid
-    /// check.
-    /// </summary>
+    /// nothing and index i maps to menuOrder[i-2]. With it removed the layout is [fixed0, p0, …],
+    /// so index 1 is a profile and the offset is 1. For example, if removed and choice is 3,
+    /// menuOrder[2] holds the position in Languages. A fixed entry gives -1.
+    /// </summary>
+    private int GetSelectedProfileIndex()
+    {
+        int position = this.profileChoice.GetValue2() - this.GetFixedEntryCount();
+        return position >= 0 && position < this.menuOrder.Count ? this.menuOrder[position] : -1;
+    }
+
+    private int GetFixedEntryCount()
+    {
+        return this.defaultOptionRemoved ? 1 : 2;
+    }
+
     protected override void OnPrimaryChanged(object sender, EventArgs e)
     {
         if (this.profileChoice.GetValue2() != 1 || this.defaultOptionRemoved)
         {
-            int offset = 2;
-            if (this.defaultOptionRemoved)
-            {
-                offset = 1;
-            }
-            int index = this.profileChoice.GetValue2() - offset;
+            int index = this.GetSelectedProfileIndex();
             if (ListBounds.IsIndexValid(this.Languages, index))
             {
                 byte[] content = this.Languages[index].DecodeContent();
@@ -266,27 +328,15 @@
             if (payload != null)
             {
                 this.Languages = (List<EmbeddedFile>)payload;
-                // The two fixed entries always come first, ahead of the profile names;
-                // OnPrimaryChanged's offsets depend on this order.
-                List<string> list = new List<string>
-                {
-                    ResourceStrings2.mij(),
-                    ResourceStrings2.mxl()
-                };
                 if (this.Languages.Count > 0)
                 {
                     if (ThemeConfig.GetFontLoaded())
                     {
                         // The second fixed entry is removed only when profiles exist and
                         // ThemeConfig reports a loaded font.
-                        list.Remove(ResourceStrings2.mxl());
                         this.defaultOptionRemoved = true;
                     }
-                    foreach (EmbeddedFile language in this.Languages)
-                    {
-                        list.Add(language.Name);
-                    }
-                    this.profileChoice.SetItems(list);
+                    this.FillProfileMenu();
                     // Selecting entry 0 means ValidateSelection refuses until the user picks
                     // another entry.
                     this.profileChoice.SetValue(0);
